The startup tests accept a ribbon button whose class isn't built as long as its name turns up in the add-in's source, but that reading is loose. A class that is commented out, or only mentioned in a comment or a string, counts as declared, so a button left pointing at it passes. Nested classes lose their outer class, so a wrong name is accepted and the right one refused. Only real declarations should count, under the full name reflection gives them. The reading should have tests of its own that don't start the add-in.

DeclaredClasses collects the names that the ribbon check falls back on when a button's class isn't in the built assembly. At that point Assert.Contains(name, declared) is what separates a class that is waiting to be built from a button that points at nothing. If the set holds names that nobody declares, the check passes where it should fail, and it does so silently.

The present reading goes line by line. It remembers the last namespace line in ns, and any line where the word class is followed by another word adds ns plus that word. The comment there already admits that comment lines count and that nested classes get the namespace without their outer class. Both are harmless for a quick inventory, but wrong for a set that an assertion trusts.

Take a file whose namespace is N and which holds the line // public class OldCommand : BaseCommand. The present pattern finds class OldCommand in it and adds N.OldCommand, so a button that still names N.OldCommand passes although no such class exists. Commenting a command out and forgetting its button is exactly the slip this fallback ought to catch. With the new reading the comment is blanked first, nothing is added, and the assertion fails with that name.

Nesting goes wrong in both directions. For a class Outer in namespace N with a class Inner inside it, each on its own line, today's set is N.Outer and N.Inner. Reflection calls the second N.Outer+Inner, so a button carrying the correct name would be refused and one carrying N.Inner accepted. Tracking scope yields N.Outer and N.Outer+Inner, which is the form the assembly itself uses.

The smallest fix would be to skip lines that start with two slashes. That misses block comments, trailing comments and strings, and does nothing for nesting. Parsing with a real compiler library would settle everything, but it brings a dependency into the test project for one helper. A middle way suits the job: blank out whatever isn't code, then walk the few tokens that matter for names, which are namespaces, type declarations, braces and semicolons.

Blanking has to cover literals as well as comments, because scope now rests on braces. A '{' character or a string holding a lone opening brace would otherwise push a scope that never closes, and every class after the enclosing one would get a wrong name. Matching comments and literals in one expression also settles which wins when they overlap: whichever starts first is consumed whole, so two slashes inside a string don't start a comment.

Preprocessor lines are blanked too, since a region title can easily contain the word class. Only the directive line goes; the code between directives is still read, whichever branch it sits in. That keeps the promise in the summary that classes left out of the build are included. If two branches of one conditional each open the same brace, the scope would drift, and whether any source file does that still has to be checked.

The scope is a stack of prefixes. A namespace opens with its name and a dot, a type with its name and a plus, and any other brace repeats the prefix it stands in, so method bodies and property blocks push and pop without effect. Structs and interfaces have to be followed as well, because a class may be nested in one, but only classes go into the result.

Some smaller cases follow from wanting reflection's names. A generic class carries its arity, so C<T, U> becomes C`2. Nested namespaces join up, where today the inner one simply replaces the outer. A class outside any namespace is skipped at present; it gets its bare name, which is its full name. A namespace ended by a semicolon must keep working, because the present pattern accepts it, so the semicolon opens the scope there.

One false match deserves its own guard. A constraint such as where T : class where U : T puts the word where directly after class, and the present pattern reads that as a class called where. So far that only leaves a stray entry in the set. Once scopes are tracked it would also label the following method body as a type, so the new pattern refuses where as a name.

I accept one gap. An interpolated string with a quoted brace inside its hole, such as a join on a closing brace, is cut at the inner quotes and can leave that brace behind. Handling it needs a recursive scanner, which seems too much for this use. A stray closing brace never empties the stack, and the probable result is a class missing under its right name, which shows up as a failing assertion if a button needs it.

The reading becomes a function from source text to names, apart from the walk over files, so it can be tested on short samples. The StartupTests constructor starts the add-in for each test it serves, which is far too heavy for a dozen one-line strings. A nested public test class reaches the private helper and is constructed on its own, so these cases need no start-up. The file header and the constructor's remark about every test failing with start-up are adjusted to say so.

Two groups of samples pin the behaviour down. One gives declarations with their expected names: nested namespaces, nested classes with a sibling after them, a class in a struct, generics, no namespace, and the semicolon form. The other drops text that declares nothing into the middle of a class and expects the classes around it to come out unchanged. Because a class follows the text inside the same scope and another follows outside it, those samples catch a spurious name and a shifted scope alike.

The ribbon assertion itself stays as it is; only the set behind it gets stricter. If some button names a class that survives only in a comment, the ribbon test will start failing on it. That would be a true finding rather than a regression, but whether there is such a button has to be checked when the suite is run. Files are still read with the framework's default encoding detection, so class names outside ASCII should read as they do now.

@@ -5,7 +5,8 @@
  * every test, and Dispose shuts it down and resets again, so no ribbon or container state crosses
  * tests. The three Known dictionaries list the allowed exceptions: contracts with no export, parts
  * refused for their own reasons, and contracts exported twice. Any composition failure they don't
- * cover fails the container test.
+ * cover fails the container test. The nested SourceReadingTests check on short samples how the
+ * declared classes are read from source text; they alone run without the add-in started.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
             { "BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.BaseCreators.BaseCreatorViewModels.CurveCompomentCreatorViewModel", "the curve creators (skirting …) are exported under their base type by design; nothing asks for one alone" },
         };
 
+        /// <summary>
+        /// What is no code in a source file: comments, preprocessor lines, strings and characters.
+        /// Whichever starts first is taken whole, so slashes in a string start no comment.
+        /// </summary>
+        private static readonly Regex CommentOrLiteral = new Regex(
+            @"//[^\r\n]*|/\*.*?\*/|^[ \t]*#[^\r\n]*" +
+            @"|(?:\$?@|@\$)""(?:[^""]|"""")*""|\$?""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.[^'\r\n]*|[^'\\\r\n])'",
+            RegexOptions.Singleline | RegexOptions.Multiline);
+
+        /// <summary>
+        /// What decides a class's full name: namespaces, types and the marks that open and close
+        /// them. In "where T : class where U : T" the second where is no class name.
+        /// </summary>
+        private static readonly Regex ScopeToken = new Regex(
+            @"(?<![\w@])namespace\s+(?<namespace>[\w.]+)" +
+            @"|(?<![\w@])(?<kind>class|struct|interface)\s+(?!where\b)(?<type>\w+)(?:\s*<(?<parameters>[^<>]*)>)?" +
+            @"|[{};]");
+
         private readonly ITestOutputHelper output;
         private readonly UIControlledApplication application;
         /// <summary>
@@ -96,7 +116,8 @@
             // this one.
             UIHost.Reset();
             application = new UIControlledApplication(new Application());
-            // If start-up fails, every test in the class fails here in its constructor.
+            // If start-up fails, every test in the class fails here in its constructor (those of
+            // the nested SourceReadingTests don't come through here).
             Assert.Equal(Result.Succeeded, startup.OnStartup(application));
         }
 
@@ -116,7 +137,8 @@
         }
 
         /// <summary>
-        /// Classes of the add-in's source by full name (those left out of the build included).
+        /// Classes declared in the add-in's source, by the full name reflection gives them (those
+        /// left out of the build included, those commented out not).
         /// </summary>
         private static ISet<string> DeclaredClasses()
         {
@@ -126,18 +148,52 @@
             var names = new HashSet<string>();
             foreach (var file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
-                // ns holds the last namespace line seen in the file, and classes above any
-                // namespace line are skipped.
-                string ns = null;
-                foreach (var line in File.ReadLines(file))
-                {
-                    var m = Regex.Match(line, @"^\s*namespace\s+([\w.]+)");
-                    if (m.Success) ns = m.Groups[1].Value;
-                    // The match is textual: any line with the word class followed by a name
-                    // counts, comment lines included, and nested classes get the namespace without
-                    // their outer class name.
-                    m = Regex.Match(line, @"\bclass\s+(\w+)");
-                    if (m.Success && ns != null) names.Add(ns + "." + m.Groups[1].Value);
+                names.UnionWith(ClassesIn(File.ReadAllText(file)));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Full names of the classes one source text declares, in the order they stand there: a
+        /// nested class as Outer+Inner, a generic one with its arity (Name`1). Both branches of a
+        /// conditional are read.
+        /// </summary>
+        private static IEnumerable<string> ClassesIn(string source)
+        {
+            var names = new List<string>();
+            // The top of the stack is what stands before the name of a type declared at this point.
+            var prefixes = new Stack<string>();
+            prefixes.Push("");
+            // The prefix of a namespace or type that is named but not opened yet.
+            string opening = null;
+            foreach (Match m in ScopeToken.Matches(CommentOrLiteral.Replace(source, " ")))
+            {
+                if (m.Groups["namespace"].Success)
+                {
+                    opening = prefixes.Peek() + m.Groups["namespace"].Value + ".";
+                }
+                else if (m.Groups["type"].Success)
+                {
+                    var name = prefixes.Peek() + m.Groups["type"].Value;
+                    if (m.Groups["parameters"].Success)
+                    {
+                        name += "`" + m.Groups["parameters"].Value.Split(',').Length;
+                    }
+                    // Structs and interfaces are followed only for the classes nested in them.
+                    if (m.Groups["kind"].Value == "class") names.Add(name);
+                    opening = name + "+";
+                }
+                else if (m.Value == "}")
+                {
+                    // The outermost prefix stays, even when a closing brace is one too many.
+                    if (prefixes.Count > 1) prefixes.Pop();
+                }
+                else if (m.Value == "{" || opening != null)
+                {
+                    // A brace of any other block repeats the prefix it stands in. A semicolon
+                    // counts only right after a namespace's name, which it opens for the whole file.
+                    prefixes.Push(opening ?? prefixes.Peek());
+                    opening = null;
                 }
             }
             return names;
@@ -236,7 +292,8 @@
                         continue;
                     }
                     // A class that isn't in the built assembly must at least be declared in the
-                    // source, or the assertion fails.
+                    // source under this very name, or the assertion fails. A class that is
+                    // commented out is not declared.
                     if (type == null)
                     {
                         Assert.Contains(name, declared);
@@ -393,5 +450,44 @@
             Assert.Empty(UpdaterRegistry.GetRegisteredUpdaterInfos());
             Assert.Null(MefContainer.Container);
         }
+
+        /// <summary>
+        /// Reads classes from short samples of source text. Nested here to reach ClassesIn, and a
+        /// class of its own so that no sample starts the add-in.
+        /// </summary>
+        public class SourceReadingTests
+        {
+            [Theory]
+            [InlineData("namespace A.B { class C { } }", "A.B.C")]
+            [InlineData("namespace A { namespace B { class C { } } class D { } }", "A.B.C A.D")]
+            [InlineData("namespace A { class C { class D { class E { } } } class F { } }", "A.C A.C+D A.C+D+E A.F")]
+            [InlineData("namespace A { struct S { class C { } } interface I { } }", "A.S+C")]
+            [InlineData("namespace A { class C<T, U> { class D { } } }", "A.C`2 A.C`2+D")]
+            [InlineData("namespace A; class C { }", "A.C")]
+            [InlineData("class C { }", "C")]
+            public void ADeclaredClassHasTheNameReflectionGivesIt(string source, string expected)
+            {
+                Assert.Equal(expected.Split(' '), ClassesIn(source));
+            }
+
+            /// <summary>
+            /// Each text stands inside class C. It must add no name, and the classes after it must
+            /// keep theirs: a brace wrongly counted would move them to another scope.
+            /// </summary>
+            [Theory]
+            [InlineData("// public class X {")]
+            [InlineData("/* class X\n{ */")]
+            [InlineData("#region class X {\n#endregion")]
+            [InlineData("string s = \"// \\\" class X {\";")]
+            [InlineData("string s = @\"\\\"; string t = @\"a \"\" class X {\";")]
+            [InlineData("char c = '{'; char d = '\\''; char e = '\"';")]
+            [InlineData("void M<T, U>() where T : class where U : T { }")]
+            public void TextThatDeclaresNoClassChangesNoName(string text)
+            {
+                var source = "namespace A\n{\nclass C\n{\n" + text + "\nclass D { }\n}\nclass E { }\n}\n";
+
+                Assert.Equal(new[] { "A.C", "A.C+D", "A.E" }, ClassesIn(source));
+            }
+        }
     }
 }
